In the foundation section panel, layer thickness can only be stepped by a fixed 5 cm. That is too coarse for adjusting a thin layer and slow for a thick one, and the user has no way to change it. Let the user choose a step of 1, 5 or 10 cm from the panel's context menu, with the current step marked. A choice should apply at once to every layer of the section being edited and last while that panel exists. A new panel should still start at 5 cm, and choosing a step must not alter any thickness already entered.

The step is a private constant, `c_dThickIncrement`, set to 5, and it goes out as the last argument of the call made for each layer. Nothing in the panel can vary it: whatever the section and whatever the user is doing, every layer gets 5. The need comes from that one constant, because the layer controls already take the step as a value and only ever get the same one.

The value has to become state of the panel. I replace the constant with a field, `m_dThickIncrement`, that starts from `c_dDefaultThickIncrement`, still 5, so a panel nobody touches passes exactly what it passes today. The steps on offer live in a small array of 1, 5 and 10. One is the finest whole-centimetre step, five is the present behaviour, and ten halves the number of presses on a thick layer. Keeping them in one list means the menu is built from it and cannot drift from the values applied.

How the user reaches the choice is the main decision. The program refers to this panel through `typeof(UCFoundationSection)` in the display manager, so it is probably created by reflection with the parameterless constructor. A constructor argument or a public property would therefore sit there with nobody setting it. A context menu on the panel works with no help from outside, takes no room in the layout, and leaves the layer controls alone. A combo box would be easier to discover, but it would have to be fitted into a layout that belongs to the base class, which is a larger change than this need justifies.

Another route would be to pick the step per layer, say a coarser one for the lower zones. I decide against it: that is guessing what the user wants from the kind of layer, and it would change today's behaviour without being asked. One step for the whole panel keeps the present rule that all layers share the same value.

Choosing an entry does three things: it stores the step, moves the check mark so only the chosen entry has it, and runs `UpdateButtons` so the layers receive the new value straight away. Without that last part the choice would wait until something else refreshed the buttons, and the menu would seem to do nothing. The refresh only happens when `m_subsectionRef` is set, since the menu exists from construction and a panel without a section has no layers to refresh.

Take a section with three layers. Under the present lines the call passes 5 for indexes 0, 1 and 2, always. Under the new lines it passes 5 for all three until the user picks the 1 cm entry, and then 1 for all three. A layer of 32 cm stepped upward today should go to 37, and 33 is out of reach by stepping; with the 1 cm step the next value should be 33. With 10 chosen it should be 42. Those results assume the layer control simply adds the step, which is probably so.

Thicknesses already entered should stay as they are, because the handler writes nothing to the section and only hands over a new step. It still has to be checked that the layer control does not round its current value to a multiple of the step it receives. The last layer, flagged by `i == count - 1`, also gets the chosen step just as it gets 5 now, and its flag is untouched.

There are two details about the menu itself. A menu assigned to a control is not disposed along with it, so I tie its disposal to the panel's `Disposed` event. Also, text boxes inside the layers probably keep their own edit menu on right click, so this menu appears over the rest of the panel; that seems right, since copy and paste should stay available there. The menu types need the `System.Windows.Forms` import.

A test should pin down that a new panel offers three entries with only the 5 cm one checked, and that clicking the 1 cm entry leaves only that one checked. It should also click an entry on a panel with no section loaded and expect no exception. With a section loaded, every layer should receive the chosen step and the stored thicknesses should be equal before and after. The class summary gains a sentence on the menu, because the step is now something the user decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Forms;
 using ObdeRix;
 using ObdeRix.Base;
 
@@ -8,16 +9,23 @@
     /// Panel de la sección de cimiento (explanada) de un subtramo. Las capas de la zona superior
     /// se pueden duplicar y, mientras el tipo de sección conserve todas sus zonas, eliminar; la
     /// última capa (terreno natural, o núcleo en terraplenes de más de 2 m) tiene espesor
-    /// indefinido.
+    /// indefinido. El incremento con el que varían los espesores se elige en el menú contextual
+    /// del panel.
     /// </summary>
     public class UCFoundationSection : UCSection
     {
-        //Incremento del espesor de las capas de explanada (cm)
-        private const decimal c_dThickIncrement = 5;
+        //Incremento inicial del espesor de las capas de explanada (cm)
+        private const decimal c_dDefaultThickIncrement = 5;
+        //Incrementos del espesor que puede elegir el usuario (cm)
+        private static readonly decimal[] c_adThickIncrements = { 1, 5, 10 };
+
+        //Incremento del espesor elegido (cm)
+        private decimal m_dThickIncrement = c_dDefaultThickIncrement;
 
         public UCFoundationSection()
         {
             this.Name = "UCFoundationSection";
+            CreateThickIncrementMenu();
         }
 
         public override string CustomTitle
@@ -49,7 +57,39 @@
                     i == count - 1,
                     true,
                     true,
-                    c_dThickIncrement);
+                    m_dThickIncrement);
+            }
+        }
+
+        /// <summary>
+        /// Crea el menú contextual con los incrementos de espesor que se pueden elegir
+        /// </summary>
+        private void CreateThickIncrementMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            foreach (decimal dIncrement in c_adThickIncrements)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Incremento de " + dIncrement + " cm");
+                item.Tag = dIncrement;
+                item.Checked = dIncrement == m_dThickIncrement;
+                item.Click += ThickIncrementItem_Click;
+                menu.Items.Add(item);
+            }
+            this.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
+        }
+
+        private void ThickIncrementItem_Click(object sender, EventArgs e)
+        {
+            ToolStripMenuItem selected = (ToolStripMenuItem)sender;
+            m_dThickIncrement = (decimal)selected.Tag;
+            foreach (ToolStripMenuItem item in selected.Owner.Items)
+            {
+                item.Checked = item == selected;
+            }
+            if (m_subsectionRef != null)
+            {
+                UpdateButtons();
             }
         }
 
